The building page looks up and positions its controls with the same long expressions over and over. `transform.GetChild(0)` is repeated for every control and for the panel offset. The gold and crystal cost pairs are each laid out by near-identical branches, with raw child indices scattered through `Refresh`. The enable check on the main button is also an if/else that sets one flag.

The page should do exactly what it does today: same controls, same positions, same visibility and same button state. The layout rules should be stated once, so that changing the prefab or a slot position means touching one spot.

Today `Awake` reaches every control through `transform.GetChild(0).Find(name).GetComponent<T>()`, seven times in a row. The button label is found by walking `Find("Button")` a second time and taking its first child. The iPhoneX offset then calls `transform.GetChild(0).GetComponent<RectTransform>()` twice in one statement. In `Refresh`, the cost icons are reached as `transform.GetChild(0).GetChild(0)` and `transform.GetChild(0).GetChild(2)`, each up to twice per branch. Nothing is wrong with the results, but the panel path is spelled out eighteen times, and the meaning of child 0 and child 2 lives only in a comment above the layout block.

The layout itself has three branches for gold and two for crystal. All of them do the same thing with different numbers: either deactivate the text and its icon, or place the text at some x and the icon at x plus 50 (both at y -50) and activate them. The gold rules are as follows. Gold 0 hides the pair. Crystal 0 puts gold at 475. Otherwise gold goes to 365. Crystal is hidden when its cost is 0 and otherwise sits at 475. That can be expressed as two calls to one small routine taking the text, the icon, whether it is visible, and the text's x.

I want to cache the panel once in `Awake` as a `RectTransform`, since the iPhoneX code already treats it that way, and `Find` works on it because it is a `Transform`. A private generic helper then takes a name and a component type and returns the component found directly under that panel. That collapses the seven lookups without changing which objects they resolve to. The button label can come from `Button.transform.GetChild(0)`, because `Button` was just found on the object named "Button", so it is the same transform the old second `Find` returned. The two icons get cached as well, next to the other controls, with the child-0/child-2 explanation moved to their declarations.

I considered keeping the lookups in `Refresh` and just extracting a method that takes a child index. But then the indices would still be magic numbers at the call site. Caching them beside the named controls makes the prefab contract visible in one place. The hierarchy under the page does not change between `Awake` and `Refresh` as far as this class goes, so caching gives the same objects. One small difference follows: a prefab with fewer than three panel children would now fail in `Awake` rather than on the first `Refresh` that touches the crystal icon. For a page that cannot work without those icons, I think that is acceptable. The existing comment already warns that renamed children make `Awake` throw.

The new routine sets both objects' active state to the visible flag first. Only when visible does it write the two anchored positions. That matches the old hide branches, which never touched positions, so a hidden pair keeps whatever position it had before. The order of activation and positioning changed for the gold branches; they used to position and then activate. Within a single frame that order has no visible effect, so I do not treat it as a behaviour change.

The button enable check becomes a single assignment of the boolean expression. The four conditions keep their order and their `&&` short-circuiting, so `GetGold` and `GetCrystal` are still only consulted when the city is neither in Riot nor marked use. The comparisons stay `>=`, so reaching the cost exactly still enables the button.

Worked examples. For Gold 100 and Crystal 0, the present code sets GoldText to (475, -50), the gold icon to (525, -50) and activates both, then hides CrystalText and the crystal icon. The new code calls the routine with visible true and x 475 for gold, which gives the same two positions and activation, and with visible false for crystal, which deactivates both without moving them. For Gold 100 and Crystal 20, the present code moves gold to 365/415 and crystal to 475/525. The new code passes 365 for gold because Crystal is not 0, and 475 for crystal, which yields 415 and 525 for the icons. For Gold 0 and Crystal 20, gold is hidden in both versions, and crystal lands at 475/525.

The comments need care. The big comment in `Refresh` mentioned child indices that no longer appear there, so it shrinks to the slot rules. The index explanation moves to the icon fields. The Awake comment about finding controls by name under the first child stays true, because the helper still does exactly that. The label comment stays as well, since the label is still the first child of the Button object. The iPhoneX comment is unaffected.

Public fields (`Back`, `Button`, the texts, `IniuBuilding`, `Sprite`) keep their names and types. Callers only show and close the page by type and pass an `IniuBuilding` as data, so nothing outside depends on the new private members. The added members are private to avoid colliding with anything on `TTUIPage`.

A test of this page should pin the three cost cases above. For each, it should check the activation of both texts and both icons and the anchored positions of each. It should also check that a hidden pair keeps its previous position. For the button, it should cover gold exactly equal to the cost (enabled), one below (disabled), and Riot true with ample resources (disabled).

@@ -20,6 +20,11 @@
 public GameData.IniuBuilding IniuBuilding;
 
     public Image Sprite;
+    // The panel under the page root, and the icons beside GoldText (panel child 0) and
+    // CrystalText (panel child 2).
+    RectTransform PanelRoot;
+    RectTransform GoldIcon;
+    RectTransform CrystalIcon;
     public UIBuildingPage()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal) {
         uiPath = "Game/UI_8";
@@ -28,16 +33,19 @@
     public override void Awake(GameObject go) {
         // Every control is found by name under the first child. Renaming one in the prefab makes
         // Find return null, and the GetComponent call on it then throws.
-        GoldText = transform.GetChild(0).Find("GoldText").GetComponent<Text>();
-        CrystalText = transform.GetChild(0).Find("CrystalText").GetComponent<Text>();
-        Name = transform.GetChild(0).Find("Name").GetComponent<Text>();
-        Info = transform.GetChild(0).Find("Info").GetComponent<Text>();
+        PanelRoot = transform.GetChild(0).GetComponent<RectTransform>();
+        GoldText = FindPart<Text>("GoldText");
+        CrystalText = FindPart<Text>("CrystalText");
+        Name = FindPart<Text>("Name");
+        Info = FindPart<Text>("Info");
 
-        Back = transform.GetChild(0).Find("Back").GetComponent<Button>();
-        Button = transform.GetChild(0).Find("Button").GetComponent<Button>();
-        Sprite = transform.GetChild(0).Find("Sprite").GetComponent<Image>();
+        Back = FindPart<Button>("Back");
+        Button = FindPart<Button>("Button");
+        Sprite = FindPart<Image>("Sprite");
         // The label is the first child of the "Button" object, not a named child.
-        ButtonText = transform.GetChild(0).Find("Button").GetChild(0).GetComponent<Text>();
+        ButtonText = Button.transform.GetChild(0).GetComponent<Text>();
+        GoldIcon = PanelRoot.GetChild(0).GetComponent<RectTransform>();
+        CrystalIcon = PanelRoot.GetChild(2).GetComponent<RectTransform>();
         Back.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayNewSound("cancel", false, false, null, GameData.AudioTybe.Sound);
@@ -50,9 +58,28 @@
         // On iPhoneX only the panel's y moves, to -682; x keeps its prefab value.
         if (GameManager.Instance.iPhone == GameData.IPhone.iPhoneX)
         {
-            transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x, -682);
+            PanelRoot.anchoredPosition = new Vector2(PanelRoot.anchoredPosition.x, -682);
         }
 
+    }
+
+    // Looks up a control by name directly under the panel.
+    T FindPart<T>(string partName) where T : Component
+    {
+        return PanelRoot.Find(partName).GetComponent<T>();
+    }
+
+    // Shows or hides one cost pair. When shown, the text goes to x and its icon 50 units
+    // further right, both at y -50; when hidden, both keep their last position.
+    void SetCost(Text text, RectTransform icon, bool visible, float x)
+    {
+        text.gameObject.SetActive(visible);
+        icon.gameObject.SetActive(visible);
+        if (visible)
+        {
+            text.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -50);
+            icon.anchoredPosition = new Vector2(x + 50, -50);
+        }
     }
 
     public override void Refresh()
@@ -66,54 +93,16 @@
         }
         // The button is enabled only if the city is neither in Riot nor marked use, and current
         // gold and crystal each cover the cost. Reaching the cost exactly is enough.
-        if (IniuBuilding.CityInfo.info.Riot == false && IniuBuilding.CityInfo.info.use == false && Game.Instance.GetGold() >= IniuBuilding.Gold
-             && Game.Instance.GetCrystal() >= IniuBuilding.Crystal)
-        {
-            Button.interactable = true;
-        }
-        else
-        {
-            Button.interactable = false;
-        }
+        Button.interactable = IniuBuilding.CityInfo.info.Riot == false && IniuBuilding.CityInfo.info.use == false
+            && Game.Instance.GetGold() >= IniuBuilding.Gold && Game.Instance.GetCrystal() >= IniuBuilding.Crystal;
         ButtonText.text = LocalizationManager.Get("put_up");
         Name.text = IniuBuilding.Name;
         GoldText.text = IniuBuilding.Gold.ToString();
         CrystalText.text = IniuBuilding.Crystal.ToString();
-        // Panel child 0 is the icon beside GoldText and child 2 the icon beside CrystalText, with
-        // each icon 50 units right of its text. With no gold cost, the gold pair is hidden. With
-        // gold only, the gold pair takes the 475/525 slot. With both costs, gold moves left to
-        // 365/415 so crystal can use 475/525.
-        if (IniuBuilding.Gold == 0)
-        {
-            GoldText.gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        }
-        else if (IniuBuilding.Crystal == 0)
-        {
-            GoldText.GetComponent<RectTransform>().anchoredPosition = new Vector2(475,-50);
-            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(525, -50);
-            GoldText.gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            GoldText.GetComponent<RectTransform>().anchoredPosition = new Vector2(365, -50);
-            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(415, -50);
-            GoldText.gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        }
-        if (IniuBuilding.Crystal == 0)
-        {
-            CrystalText.gameObject.SetActive(false);
-            transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            CrystalText.gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-            CrystalText.GetComponent<RectTransform>().anchoredPosition = new Vector2(475, -50);
-            transform.GetChild(0).GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(525, -50);
-        }
+        // With no gold cost, the gold pair is hidden. With gold only, the gold pair takes the
+        // 475/525 slot. With both costs, gold moves left to 365/415 so crystal can use 475/525.
+        SetCost(GoldText, GoldIcon, IniuBuilding.Gold != 0, IniuBuilding.Crystal == 0 ? 475 : 365);
+        SetCost(CrystalText, CrystalIcon, IniuBuilding.Crystal != 0, 475);
         // The description key is built from the ID, so ID 3 reads "building_init_3".
         Info.text = LocalizationManager.Get("building_init_" + IniuBuilding.ID);
         Sprite.sprite = IniuBuilding.UISprite;
